The output stage writes the attenuator routing latch as raw bit patterns, and the low loss and normal patterns are each spelled out twice. Only comments say which path a pattern selects, so correcting one copy could leave the other behind. Define each routing word once, under a meaningful name, and simplify the path selection for calibrated segments. Every value written to the latches must stay the same.

The routing latch takes one of three words here, and each is built from shifts at the place where it is written. The low loss word, 1 << 3 | 1, appears in the calibrated branch of InitNewSweep and again in RFBlank. The normal word, 1 << 2 | 1 << 1 | 1, appears in the calibrated branch and again in the fallback that writes AttenuatorLookup[0]. The third, 1 << 3 | 1 << 2 | 1, is used once, on the fallback that works from the target amplitude. The trailing comments carry the decimal values 7, 9 and 13, and nothing ties the two copies of a word together. If the routing bits ever change, someone has to find every copy by its shift pattern, and a missed one would send blanking and a calibrated low loss segment down different paths.

I want three ushort constants next to the attenuator table, with the bit patterns and decimal values kept there. The shifts are constant expressions that fit in a ushort, so the casts are no longer needed. They stay private, like the table, because they describe how this class drives the latch and no caller needs them. An enum would say much the same, but it would need a cast at every write to the latch. Having the calibrated branch call RFBlank for its low loss case is tempting, yet wrong in meaning: RFBlank also sets the attenuation latch to 0, and a reader would take the call for blanking.

With the words named, the calibrated if/else only chooses between two values for the same property, so a conditional expression says it directly. Take calibrated index 37. Today its low bit is set, the first arm writes 9 to the routing latch, and the line after writes 37 >> 1, which is 18. With the conditional, the low bit picks LowLossRouting, again 9, and the untouched shift still gives 18. For index 36 the present else arm writes 7 and the latch value is 18; NormalRouting gives the same 7 and 18. The test on the bit stays != 0, so a negative odd index would also keep choosing low loss.

The single-use word gets a name too, since leaving one raw pattern among named ones would make a reader wonder whether it is special. I call it AttenuationDeviceRouting, because the neighbouring comment says that the normal route is taken when the attenuation device is not being used. I leave the amplitude arithmetic after it alone, as it has nothing to do with routing.

CRFSHardware calls both InitNewSweep and RFBlank, and neither signature changes, so it needs no adjustment. A test should pin the routing words as literal numbers rather than through the names: 9 and 0 after RFBlank, 9 and 18 for a valid calibration with index 37, 7 and 18 for index 36, and 7 and 13 for the two fallback routes. That way a slip in a constant shows up as a wrong latch value.

@@ -29,6 +29,15 @@
             480, 448, 416, 384, 352, 320, 288, 256, 224, 192, 160, 128, 96, 64, 32, 0
         };
 
+        // Routing words for the output attenuator routing latch.
+
+        // Low Loss Path, also used when RF is blanked
+        const ushort LowLossRouting = 1 << 3 | 1;                       // 9
+        // Normal Path, attenuation set by the output attenuator latches only
+        const ushort NormalRouting = 1 << 2 | 1 << 1 | 1;               // 7
+        // Path that uses the attenuation device
+        const ushort AttenuationDeviceRouting = 1 << 3 | 1 << 2 | 1;    // 13
+
         /// <summary>
         /// Given a Segment Setting and a Cal Result, program the prestolatchSet 
         /// to appropriate parameters.
@@ -56,16 +65,9 @@
                 int current_atten_idx = calResult.OutputAttenuator;
                 // The low bit of the calibrated index picks the path and the rest is the latch
                 // value, e.g. index 37 routes low loss and writes 18.
-                if ((current_atten_idx & 0x1) != 0)
-                {
-                    // Route to the Low Loss Path
-                    latchSet.OutputAttenRoutingLatch = (ushort)(1 << 3 | 1);
-                }
-                else
-                {
-                    // Route to the Normal Path
-                    latchSet.OutputAttenRoutingLatch = (ushort)(1 << 2 | 1 << 1 | 1); // 7
-                }
+                latchSet.OutputAttenRoutingLatch = (current_atten_idx & 0x1) != 0
+                    ? LowLossRouting
+                    : NormalRouting;
                 latchSet.OutputAttenLatch = (ushort)(current_atten_idx >> 1);
                 return;
             }
@@ -78,13 +80,13 @@
                     // In this range the attenuation device is not
                     // being used... simply done above the floor attenuation
                     // using the output attenuator latches
-                    latchSet.OutputAttenRoutingLatch = (ushort)(1 << 2 | 1 << 1 | 1); // 7
+                    latchSet.OutputAttenRoutingLatch = NormalRouting;
                     latchSet.OutputAttenLatch = AttenuatorLookup[0];
                     return;
                 }
                 else
                 {
-                    latchSet.OutputAttenRoutingLatch = (ushort)(1 << 3 | 1 << 2 | 1); //13;
+                    latchSet.OutputAttenRoutingLatch = AttenuationDeviceRouting;
                     // Target Amplitude
                     double amplitude = segment.TargetOpStageAttenuation;
 
@@ -104,8 +106,8 @@
 
         public void RFBlank(CRFSPrestoLatchSet latchSet)
         {
-            // Route to the Low Loss Path: 1 << 3 | 1
-            latchSet.OutputAttenRoutingLatch = (ushort)(1 << 3 | 1);               // 9
+            // Route to the Low Loss Path
+            latchSet.OutputAttenRoutingLatch = LowLossRouting;
             // Set max attenuation
             latchSet.OutputAttenLatch = 0;
         }
